The pathfinder's open set is an unsorted list. Every neighbour push scans it to look for the cell, and every pop scans it again for the lowest F. A search may run up to ItMax expansions with several neighbour pushes each, so a long or blocked search costs time that grows with the square of the open set. This pathfinder runs for every unit that needs a route. Equal-F cells are also chosen by whatever order the list happens to hold. The open set should push, update and pop in logarithmic time, and break ties toward the goal in a predictable way.

The nested OpenList holds the A* frontier in two parallel lists, m_nodesPos and m_nodesF, with m_count marking the live prefix. AddOrUpdateNode first looks for the position with a loop over all live entries. If it finds the cell, it keeps the smaller F and returns whether F dropped. If not, it writes the node into the next slot, reusing a stale slot or growing both lists. PopBest does a second full scan for the minimum F, copies the last live entry into the winner's slot and shrinks the count. Both operations are linear in the size of the open set.

That matters because of how GetPath drives it. Each pass of the loop pops once. It then calls AddMove four times for the orthogonal neighbours, and for non-ground units up to four more times for the diagonals. For ground units the j loop adds up to three more moves on each side. Every AddMove that improves a cell's G ends in AddOrUpdateNode, which is another linear scan. The loop runs up to ItMax, which is 1024. When the goal is walled off or far around an obstacle, the search does not stop early. The frontier can reach hundreds of cells, and the total work becomes roughly quadratic in the number of expansions.

The fix belongs inside OpenList. GetPath and AddMove only ever push a node with an F, pop the best node, and clear. So I can replace the storage with a binary min-heap and leave the search logic alone. The heap keeps the same two lists, plus a third for H. Index 0 is the best node, and a parent at i has children at 2i+1 and 2i+2. A push appends at m_count and sifts up. A pop takes the root, moves the last live entry to the root and sifts down. Both are logarithmic. I keep the stale-slot reuse from the current code, so after the first few searches the lists stop allocating.

The update case needs one more piece. A* here relies on decrease-key: AddMove re-pushes a cell whenever it finds a strictly cheaper G. A heap alone cannot find that cell without a scan. So I keep a dictionary from cell to heap index, and every swap updates it. With that, AddOrUpdateNode can find an existing node in constant time, lower its F and sift it up. Only a decrease ever needs to move a node, because the method keeps the smaller F anyway. If the new F is not lower, nothing changes and the method returns false, the same result as now.

The code suggests two other ways to do this. One is lazy deletion: push a duplicate on every improvement and skip stale entries when they are popped. That would break the contract stated on AddOrUpdateNode, that a node already present keeps the smaller F. It would also push the skipping into GetPath, which marks each popped cell closed and would otherwise expand a cell twice. The other is a sorted container. A sorted container still needs remove-then-insert for each update, and it needs a comparer that is unique per cell. The indexed heap is the smallest structure that keeps today's interface and semantics.

For the dictionary key I pack the cell into a long, with x in the high 32 bits and y as an unsigned low word. int2 is compared with == throughout this code and is probably a struct. Still, I do not want the frontier's correctness to depend on how int2 hashes. The packing is injective for any pair of ints, so even int2.negative would get its own key. In practice that sentinel is never pushed.

Clear must now also empty the index dictionary. Resetting m_count alone would leave old entries pointing at slots that the next search overwrites. Clearing the dictionary keeps its buckets allocated, which suits a pathfinder that is called over and over. PopBest removes the popped cell's key before moving the last entry into the root. That way, when the last entry is the root itself, the count simply drops to zero and no stale index remains. A popped cell that is pushed again is treated as new. The current list does the same, because its swap-remove also drops the cell. In practice AddMove refuses closed cells first, so this does not come up.

Tie order is the one visible change in behaviour, and I want to choose it rather than inherit it. Today, among equal F, PopBest returns the lowest live index. That depends on insertion order and on earlier swap-removes. A heap would return some other equal node. Equal F is common on an open grid: G and H are both distance over m_speedMax, so many cells along a straight run tie. I break ties by the smaller H, meaning the node closer to the goal. That steers the search along the front instead of widening it, and it is the usual A* tie-break. Each pop also depends only on the F and H values, never on list order. If F and H both tie, heap order decides, and that is still deterministic for a given sequence of pushes.

To support this, AddOrUpdateNode takes the node's H as well as F. H depends only on the cell and the goal, so it is written once when the node is inserted and not touched on an update. AddMove already computes newH before it builds newF, so the call site only passes it along. The start seed in GetPath passes 0 for both. The start is the only node at that moment, so its F and H cannot affect the order. I keep the seed F at 0 as it is now.

Here is an example of the tie-break. Suppose the frontier holds cell A with F 2.0 and H 0.4, pushed second, and cell B with F 2.0 and H 1.6, pushed first. The current code pops B because it sits at the lower index. The new code pops A, the cell closer to the goal. As an example of cost, suppose the frontier holds 400 cells and a neighbour is re-pushed with a lower F. Today that is a 400-entry scan, plus another 400-entry scan on the next pop. With the heap it is one dictionary lookup and at most about nine parent swaps, and the pop takes about nine levels of sift-down.

Some things do not change. PopBest still returns int2.negative on an empty set, and GetPath still breaks on it. The ItMax limit, the closed check, the G and H formulas and GetSolution are untouched. The path that comes out can differ only where several routes cost exactly the same, and CUnitPF still receives a list of at most PF_PathSize sbyte2 steps through the same GetPath call. The header comment and the OpenList summaries describe an unsorted linear scan and stale entries past m_count. I rewrite them to describe the heap, the index map and the tie rule, so they stay true.

The comparisons need care. The sift loops use a single IsBetter test: lower F wins, and on equal F, lower H wins. SiftUp stops when the child is not better than its parent, and SiftDown stops when no child is better. So equal nodes are never swapped needlessly. The decrease test is written as not-less-than, so an F of infinity still compares sensibly. That case can occur when m_dps is 0 and a blocked cell is costed as content HP over zero.

A test should pin down several things. Pushing random F values and popping until int2.negative must give a non-decreasing F sequence. Re-adding a cell with a lower F must return true and make that cell pop first. Re-adding with an equal or higher F must return false and leave the order as it was. Two equal-F nodes must pop in ascending H. After Clear, a reused list must not return or update cells from the previous search. A small grid search should also produce a route with the same total G as the current implementation.

Keeping the three lists and the dictionary in step is the main invariant. I put every slot exchange through one Swap helper that rewrites both index entries, so no other code path moves nodes without updating the map.

@@ -1,7 +1,8 @@
 /*
  * Finds a short grid route for a unit with an A* search over world cells, returning at most
- * PF_PathSize steps as offsets from the start cell. GetPath seeds the search and pops cells from
- * the open list, expanding each through AddMove, which applies movement rules, cost and heuristic.
+ * PF_PathSize steps as offsets from the start cell. GetPath seeds the search and pops the cheapest
+ * cell from a binary-heap open list, expanding each through AddMove, which applies movement rules,
+ * cost and heuristic.
  * GetSolution then follows parent links back from the goal. Per-cell search state lives in
  * SWorld's local cell data and counts only when its stamp equals PF_Count, so each search bumps
  * that counter instead of clearing the grid.
@@ -12,8 +13,11 @@
 public class SWorld_PF : SSingleton<SWorld_PF>
 {
 	/// <summary>
-	/// Unsorted open set kept in two parallel lists; entries past m_count are stale but reused,
-	/// which is why Clear only resets the count.
+	/// Open set kept as a binary min-heap over three parallel lists (position, F, H): index 0 is
+	/// the best node and the children of i sit at 2i+1 and 2i+2. Lower F wins; on equal F the
+	/// lower H, the node nearer the goal, wins. A cell-to-index map lets an existing node be
+	/// found and moved up when its F drops. Entries past m_count are stale but reused, so Clear
+	/// resets the count and the map without shrinking the lists.
 	/// </summary>
 	private class OpenList
 	{
@@ -21,8 +25,12 @@
 
 		private List<float> m_nodesF = new List<float>(1024);
 
+		private List<float> m_nodesH = new List<float>(1024);
+
 		private List<int2> m_nodesPos = new List<int2>(1024);
 
+		private Dictionary<long, int> m_nodesIndex = new Dictionary<long, int>(1024);
+
 		public OpenList()
 		{
 		}
@@ -30,24 +38,30 @@
 		public void Clear()
 		{
 			m_count = 0;
+			m_nodesIndex.Clear();
 		}
 
 		/// <summary>
 		/// Returns true when the node is new or its F drops; a node already present keeps the
-		/// smaller of its old and new F.
+		/// smaller of its old and new F. A drop moves the node up the heap. H only breaks ties
+		/// and depends on the cell alone, so it is stored once when the node is inserted.
 		/// </summary>
-		public bool AddOrUpdateNode(int2 pos, float newF)
-		{
-			for (int i = 0; i < m_count; i++)
-			{
-				if (m_nodesPos[i] == pos)
-				{
-					bool result = newF < m_nodesF[i];
-					m_nodesF[i] = Mathf.Min(m_nodesF[i], newF);
-					return result;
-				}
-			}
-			// Overwrite a stale slot when one exists, else grow the list; both lists grow in step.
+		public bool AddOrUpdateNode(int2 pos, float newF, float newH)
+		{
+			long key = GetKey(pos);
+			int index;
+			if (m_nodesIndex.TryGetValue(key, out index))
+			{
+				if (!(newF < m_nodesF[index]))
+				{
+					return false;
+				}
+				m_nodesF[index] = newF;
+				SiftUp(index);
+				return true;
+			}
+			// Overwrite a stale slot when one exists, else grow the list; all three lists grow in
+			// step.
 			if (m_count >= m_nodesPos.Count)
 			{
 				m_nodesPos.Add(pos);
@@ -64,14 +78,24 @@
 			{
 				m_nodesF[m_count] = newF;
 			}
+			if (m_count >= m_nodesH.Count)
+			{
+				m_nodesH.Add(newH);
+			}
+			else
+			{
+				m_nodesH[m_count] = newH;
+			}
+			m_nodesIndex[key] = m_count;
 			m_count++;
+			SiftUp(m_count - 1);
 			return true;
 		}
 
 		/// <summary>
-		/// Linear scan for the lowest F; the winner is replaced by the last live entry, so order is
-		/// not kept. An empty set yields int2.negative, which GetPath treats as the end of the
-		/// search.
+		/// Takes the heap root, the lowest F with ties going to the lowest H, then moves the last
+		/// live entry to the root and sifts it down. An empty set yields int2.negative, which
+		/// GetPath treats as the end of the search.
 		/// </summary>
 		public int2 PopBest()
 		{
@@ -79,19 +103,96 @@
 			{
 				return int2.negative;
 			}
-			int bestIndex = 0;
-			for (int i = 1; i < m_count; i++)
-			{
-				if (m_nodesF[i] < m_nodesF[bestIndex])
-				{
-					bestIndex = i;
-				}
-			}
-			int2 result = m_nodesPos[bestIndex];
-			m_nodesPos[bestIndex] = m_nodesPos[m_count - 1];
-			m_nodesF[bestIndex] = m_nodesF[m_count - 1];
+			int2 result = m_nodesPos[0];
+			m_nodesIndex.Remove(GetKey(result));
 			m_count--;
+			if (m_count > 0)
+			{
+				m_nodesPos[0] = m_nodesPos[m_count];
+				m_nodesF[0] = m_nodesF[m_count];
+				m_nodesH[0] = m_nodesH[m_count];
+				m_nodesIndex[GetKey(m_nodesPos[0])] = 0;
+				SiftDown(0);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when node a should leave the heap before node b: lower F, or equal F and lower H.
+		/// </summary>
+		private bool IsBetter(int a, int b)
+		{
+			if (m_nodesF[a] != m_nodesF[b])
+			{
+				return m_nodesF[a] < m_nodesF[b];
+			}
+			return m_nodesH[a] < m_nodesH[b];
+		}
+
+		private void SiftUp(int index)
+		{
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!IsBetter(index, parent))
+				{
+					break;
+				}
+				Swap(index, parent);
+				index = parent;
+			}
+		}
+
+		private void SiftDown(int index)
+		{
+			while (true)
+			{
+				int left = 2 * index + 1;
+				if (left >= m_count)
+				{
+					break;
+				}
+				int best = left;
+				int right = left + 1;
+				if (right < m_count && IsBetter(right, left))
+				{
+					best = right;
+				}
+				if (!IsBetter(best, index))
+				{
+					break;
+				}
+				Swap(index, best);
+				index = best;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges two heap slots and keeps the cell-to-index map in step; every move of a node
+		/// goes through here.
+		/// </summary>
+		private void Swap(int a, int b)
+		{
+			int2 tmpPos = m_nodesPos[a];
+			m_nodesPos[a] = m_nodesPos[b];
+			m_nodesPos[b] = tmpPos;
+			float tmpF = m_nodesF[a];
+			m_nodesF[a] = m_nodesF[b];
+			m_nodesF[b] = tmpF;
+			float tmpH = m_nodesH[a];
+			m_nodesH[a] = m_nodesH[b];
+			m_nodesH[b] = tmpH;
+			m_nodesIndex[GetKey(m_nodesPos[a])] = a;
+			m_nodesIndex[GetKey(m_nodesPos[b])] = b;
+		}
+
+		/// <summary>
+		/// Packs a cell into one key, x in the high 32 bits and y in the low 32, so lookups do not
+		/// depend on how int2 hashes.
+		/// </summary>
+		private static long GetKey(int2 pos)
+		{
+			return ((long)pos.x << 32) | (uint)pos.y;
 		}
 	}
 
@@ -181,7 +282,8 @@
 		cellLocal.m_pfParentCellPos = int2.negative;
 		cellLocal.m_pfCount = PF_Count;
 		m_openMap.Clear();
-		m_openMap.AddOrUpdateNode(m_cellStartPos, 0f);
+		// The start is the only node at this point, so its F and H cannot affect pop order.
+		m_openMap.AddOrUpdateNode(m_cellStartPos, 0f, 0f);
 		// At most ItMax expansions; if the goal is never popped, or the open set empties,
 		// solutionPath stays empty.
 		for (int i = 0; i < ItMax; i++)
@@ -336,7 +438,8 @@
 		// units.
 		float newH = (m_cellEndPos - pos).magnitude / m_unit.UDesc.m_speedMax;
 		float newF = cellLocal.m_pfG + newH;
-		m_openMap.AddOrUpdateNode(pos, newF);
+		// H goes along so that, among cells of equal F, the one nearer the goal is popped first.
+		m_openMap.AddOrUpdateNode(pos, newF, newH);
 		if (G.m_debug && G.m_debugPFDetails)
 		{
 			// Arrows darken as iterations pass, reaching black at 512.
